The image button can only be used with the mouse. Its click handlers run only when a mouse button is released over it. Keyboard users cannot press it, and a focused button looks the same as an unfocused one.

It should behave like a normal button from the keyboard. It should be in the tab order. Space should show the pressed frame while held and click on release. Enter should click at once. Losing focus in the middle of a Space press should cancel it without a click. A focus rectangle should appear when focus cues are shown, and a `_ShowFocus` property should let designers turn it off.

Right now `m_myevent` is invoked in exactly one place: the end of `OnMouseUp`. The comment on `_OnClick` says so, and the mouse overrides are the only handlers in the class. There is no `OnKeyDown`, `OnKeyUp` or `IsInputKey`, so Space and Enter pressed on a focused button do nothing here. Enter is also treated as a dialog key, so it may never reach the control. For a button that is the main action on a screen, that leaves keyboard users with no way in.

Focus is the first thing to settle. The constructor turns on `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` and sets a hand cursor, but it says nothing about selection. I set `ControlStyles.Selectable` and `TabStop = true` explicitly, so that tabbing reliably lands on the button whatever the base class defaults turn out to be. This is the one change a caller might notice without touching the keyboard: the button now takes part in tab order. That is what a button should do, and the task states it.

For activation I follow the standard push button. Space is a two-phase press. Key down shows the pressed frame, index 1, the same frame `OnMouseDown` uses. Key up restores a resting frame and runs the handlers. Enter clicks immediately on key down and leaves the frame alone. `IsInputKey` returns true for plain `Keys.Space` and `Keys.Enter`, so both arrive in `OnKeyDown` instead of being taken by dialog processing. Only the unmodified keys are claimed, so Shift+Enter and similar chords still reach the form as before.

Holding Space sends repeated key downs, so I keep a `m_KeyPressed` flag. Only the first key down changes the frame, and only a key up that follows a recorded key down fires a click. The key up test uses `KeyCode` rather than `KeyData`. If the user presses Space and then adds Shift before letting go, the release arrives as Space with a Shift modifier. Matching on `KeyData` would miss it and leave the button stuck in frame 1. Holding Enter does repeat clicks, the same as a standard button.

After a Space release, the frame should match what the pointer implies. `OnMouseUp` goes to frame 2 when not locked and `m_SkipMouseEnter` is false, without checking where the pointer is, since it assumes the pointer is over the control at that moment. With the keyboard, the pointer may be anywhere. I test `ClientRectangle.Contains(PointToClient(Control.MousePosition))` and pick frame 2 when the pointer is over the button and `m_SkipMouseEnter` is false, and frame 0 otherwise. With `_SkipMouseEnter` set, the mouse path leaves frame 1 showing after release until the pointer leaves. For the keyboard I fall back to 0, because a button left looking pressed after a key release would be misleading, and there may be no mouse leave to clear it.

`m_Locked` is respected as the mouse paths respect it: frame changes are skipped while locked. The click still fires, because `OnMouseUp` deliberately fires on every release "even while locked", and the keyboard should not disagree with the mouse about that. Locking is a visual freeze in this control, not a disable.

Losing focus needs its own handling. If the user tabs away or clicks elsewhere while holding Space, the later key up goes to another control. `m_KeyPressed` would then stay true and the frame would stay at 1. `OnLostFocus` therefore clears the flag and, when not locked, returns the frame to 0, with no click. This matches a normal button, where moving focus away mid-press aborts the press. It also invalidates in every case so the focus rectangle disappears. `OnGotFocus` invalidates so the rectangle appears.

To avoid a second copy of the null check and invocation, I pull them into a private `RaiseClick(EventArgs)` that the mouse and both keys call. `OnMouseUp` still calls it last, after any frame change, so the order the comment there describes is kept. The comment on `_OnClick` becomes false as written, because the handlers are no longer run only from `OnMouseUp`, so I reword it to name the shared path. Handlers added through `Events` are still never invoked; that stays as it is.

One visible difference for subscribers: keyboard clicks pass `EventArgs.Empty`, while mouse clicks pass the `MouseEventArgs` from `OnMouseUp`. The event is declared as `EventHandler`, so every handler compiles and runs. A handler that casts its argument to `MouseEventArgs` would get null from an `as` cast on the keyboard path. I accept that rather than invent fake mouse coordinates for a key press.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` on the client rectangle inset by one pixel. It is drawn only when `m_ShowFocus`, `Focused` and `ShowFocusCues` are all true. `ShowFocusCues` is the platform's own switch: it stays off for mouse-only users until they press Tab or Alt, so mouse users see the artwork unchanged. I draw it outside the `m_ImageList != null` branch, so a focused button without a strip still shows where focus is. It stays inside the existing try, matching the file's swallow-all paint handling. To repaint when the cues switch on mid-session, I override `OnChangeUICues` to invalidate.

Some skins may already build a focus look into their frames, or may look wrong with a dotted rectangle over them. So `_ShowFocus` is a designer-visible bool, true by default, with a setter that repaints. It follows the pattern of `_Locked` and `_SkipMouseEnter`, with a `DescriptionAttribute` and `Browsable(true)`. I give it `DefaultValue(true)` so the designer knows its real default. Whether the form or the surrounding container sets focus on click is left as it is; I don't touch `OnMouseDown`.

Take a 144x48 strip, so `destRect` is 48x48. Today a user tabs to the button and presses Space: nothing changes and no handler runs. With the new code, Space down sets `m_ImageIndex` to 1, so `OnPaint` takes `srcrect.X = 48`, the pressed frame. Releasing Space with the pointer elsewhere on the form sets the index to 0, so X is 0, and runs the handlers once with `EventArgs.Empty`. Releasing with the pointer over the button and skip off gives index 2, X 96.

A second case: Enter today reaches no code in this class. Now it runs the handlers once per key down and leaves the frame untouched. Pressing Space, then clicking another control, leaves index 0 and runs no handler, where a naive version would have left the button drawn pressed.

A test should pin down the following. A single Space press and release gives exactly one handler call, even with several repeated key downs in between. Enter gives one call per key down. Key up with Shift held still releases. Lost focus during a press gives no call and frame 0. `_Locked` keeps the frame unchanged but still clicks. `_ShowFocus` false suppresses the rectangle while focused. Mouse clicks must still produce one call each, with the `MouseEventArgs` passed through.

@@ -28,6 +28,9 @@
 			InitializeComponent();
 			//設為自繪控件
 			this.SetStyle(ControlStyles.UserPaint| ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer , true);
+			//可取得焦點，讓鍵盤也能操作
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 		private static object m_Key = new object();
@@ -40,6 +43,9 @@
 		private bool m_SkipMouseEnter = false;
 		private bool m_AutoSize = false;
 		private bool m_Locked = false;
+		/// <summary>True while Space is held down on the focused button.</summary>
+		private bool m_KeyPressed = false;
+		private bool m_ShowFocus = true;
 		private Bitmap m_ImageList = null;
 		/// <summary>
 		/// Both the destination and the source size of one frame. Its side becomes the strip height
@@ -107,6 +113,23 @@
 				return this.m_Locked;
 			}
 		}
+
+		/// <summary>取得焦點時繪製焦點框</summary>
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[DescriptionAttribute("ShowFocus")]
+		public bool _ShowFocus
+		{
+			set
+			{
+				this.m_ShowFocus = value;
+				InvalidateEx();
+			}
+			get
+			{
+				return this.m_ShowFocus;
+			}
+		}
 		/// <summary>
 		/// 設為-1則不繪製
 		/// </summary>
@@ -181,7 +204,7 @@
 			{
 				this.Events.AddHandler(m_Key, value);
 				// Handlers are recorded both in Events and in m_myevent, but only m_myevent is
-				// invoked, in OnMouseUp.
+				// invoked, through RaiseClick from OnMouseUp and from the Space and Enter keys.
 				m_myevent += value;
 			}
 			remove 
@@ -246,10 +269,7 @@
 				}
 			}
 			// Click fires on every mouse up, even while locked, after any frame change.
-			if(m_myevent != null)
-			{
-				m_myevent(this, e);
-			}
+			RaiseClick(e);
 		}
 		/// <summary>游標進入</summary>
 		protected override void OnMouseEnter(EventArgs e)
@@ -278,6 +298,109 @@
 		private void InvalidateEx()
 		{
 			this.Invalidate();
+		}
+		#endregion
+
+		#region"鍵盤操作"
+		/// <summary>
+		/// Runs the click handlers. Mouse and keyboard clicks both go through here.
+		/// </summary>
+		private void RaiseClick(EventArgs e)
+		{
+			if(m_myevent != null)
+			{
+				m_myevent(this, e);
+			}
+		}
+		/// <summary>
+		/// Plain Space and Enter reach OnKeyDown instead of being taken as dialog keys.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Space || keyData == Keys.Enter)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>按鍵按下：空白鍵顯示按下狀態，Enter直接點擊</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if(e.KeyData == Keys.Space)
+			{
+				// Auto-repeat sends more key downs while Space is held; only the first counts.
+				if(m_KeyPressed == false)
+				{
+					m_KeyPressed = true;
+					if(m_Locked == false)
+					{
+						m_ImageIndex = 1;
+						InvalidateEx();
+					}
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Enter)
+			{
+				RaiseClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		/// <summary>按鍵放開：空白鍵放開時呼叫事件</summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			// KeyCode, so that a modifier pressed during the hold does not keep the button down.
+			if(e.KeyCode == Keys.Space && m_KeyPressed)
+			{
+				m_KeyPressed = false;
+				if(m_Locked == false)
+				{
+					// Go back to what the mouse would show: the hover frame when the pointer is
+					// over the button, the normal frame otherwise.
+					bool over = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+					if(over && m_SkipMouseEnter == false)
+					{
+						m_ImageIndex = 2;
+					}
+					else
+					{
+						m_ImageIndex = 0;
+					}
+					InvalidateEx();
+				}
+				// Like the mouse, the keyboard clicks even while locked.
+				RaiseClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		/// <summary>取得焦點</summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			InvalidateEx();
+		}
+		/// <summary>失去焦點</summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// Losing focus in the middle of a Space press cancels it without a click.
+			if(m_KeyPressed)
+			{
+				m_KeyPressed = false;
+				if(m_Locked == false)
+				{
+					m_ImageIndex = 0;
+				}
+			}
+			InvalidateEx();
+		}
+		/// <summary>焦點提示改變時重繪</summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			InvalidateEx();
 		}
 		#endregion
 		
@@ -302,6 +425,13 @@
 					srcrect.Height = H;
 					e.Graphics.DrawImage(m_ImageList , destRect , srcrect , GraphicsUnit.Pixel);
 				}			
+				// The focus rectangle follows the system cues, so mouse-only use shows none.
+				if(m_ShowFocus && this.Focused && this.ShowFocusCues)
+				{
+					Rectangle focusRect = this.ClientRectangle;
+					focusRect.Inflate(-1, -1);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+				}
 			}catch{}
 		}
 	}
